In the change-script dialog, a script is only applied when its name is picked from the combo box's drop-down list. If someone types the exact name of a known script into the combo box and then moves on, for example by tabbing to the next field or clicking Ok, the script text box keeps the old code. The row is then saved with a name and code that do not belong together. Typing a known name and leaving the box should apply that script, just as picking it from the list does. Text that matches no script should leave both boxes untouched.

Right now `comboBox1_DropDownClosed` is the only path from the combo box to the text boxes. It copies the combo text into `txt_ScriptName`. Then, only if `SelectedItem` is not null, it walks the owner's `scripts_arr` and copies the first exact, case-sensitive match into `txt_Script` and `txt_ScriptName`. Nothing reacts when the combo text is edited by hand. So typing "Fast" and tabbing away leaves `txt_Script` with whatever code the row had before. `Ok_Click` then writes that mismatched pair into sub-items 1 and 2 of the focused row.

The missing piece is a second trigger for the same lookup. I want the lookup in one place, so I am moving the loop into a private helper, `ApplyScript(string name)`, that keeps today's rules: exact `Equals`, first match wins, and both boxes set. `comboBox1_DropDownClosed` keeps its exact behaviour. It still copies the combo text first, still returns early on a null `SelectedItem`, and then calls the helper with `SelectedItem.ToString()`.

For the new trigger I am choosing the combo box's `Leave` event. The other option is a `KeyDown` handler for Enter. Whether Enter even reaches `KeyDown` depends on the drop-down state and on whether the form has an `AcceptButton`, and I would rather not rely on designer settings I have not checked. `Leave` covers tabbing out and clicking elsewhere. When the user clicks a focusable button such as Ok, focus moves on mouse-down, so `Leave` should fire before the click handler writes the row back. That is exactly the moment the typed name needs to be applied. I am subscribing in the constructor after `InitializeComponent`, so the designer file stays untouched.

The `Leave` handler behaves differently from the drop-down path in one deliberate way. It calls the helper with `comboBox1.Text` and does nothing when no script matches. It does not copy the raw combo text into `txt_ScriptName`. If it did, then whenever no scripts were parsed the combo text stays empty (load only sets it when `scriptCount > 0`), and just tabbing through the combo box would blank the name box. Applying only on a match means the new trigger can never make things worse than they are today.

The handler also returns early unless `Owner is Mencoder_Script_Runner`. The existing handlers cast `Owner` unconditionally, and that is acceptable because they only run on explicit user actions. `Leave` can fire from plain focus movement, and the tests build the dialog directly from a `PropertiesReader`, possibly without an owner. A focus change there should not throw. I am leaving the drop-down handler's cast as it is, so its behaviour does not change.

Two examples. Suppose `scripts_arr` holds a script named "Fast" with code "-ovc x264", and the row's code is "-ovc lavc". Today, typing "Fast" and clicking Ok saves the name the row already had and "-ovc lavc". With the new handler, `Leave` fires on the way to Ok, and the row gets "Fast" and "-ovc x264". If the user types "fast" in lower case, `Equals` fails, both boxes stay as they were, and the result matches today's.

There are edge cases. Picking an item from the list and then leaving the box runs the lookup twice with the same name, which is harmless because it sets the same values again. Typing a name, picking nothing from the list and closing the drop-down still leaves `txt_ScriptName` holding the typed text, and a later `Leave` does not undo that. Confirming with a keyboard shortcut that does not move focus would skip `Leave`, but that gap already exists today. The header comment and the doc comment on the drop-down handler need updating so they describe both triggers.

A test should pin down four things. With an owner whose `scripts_arr` contains a known name, setting the combo text to that name and moving focus away should update both text boxes. A near-miss differing only in case should change neither. Leaving the box on a dialog without an owner should not throw. Picking from the drop-down should still give the same result as before.

@@ -1,10 +1,10 @@
 /*
  * Dialog for editing the focused row of the owner's BatchFiles list. On load it fills the combo
  * box with script names parsed from the "ScriptsTrans" property, then applies the skin. Picking a
- * name copies the matching code from the owner's scripts_arr into the text boxes. Ok writes the
- * text boxes back into the focused row's first four sub-items and disposes the dialog. The Ok and
- * combo handlers cast Owner, so the dialog needs a Mencoder_Script_Runner owner that has a focused
- * row.
+ * name copies the matching code from the owner's scripts_arr into the text boxes; so does typing
+ * an exact name and moving focus out of the combo box. Ok writes the text boxes back into the
+ * focused row's first four sub-items and disposes the dialog. The Ok and drop-down handlers cast
+ * Owner, so the dialog needs a Mencoder_Script_Runner owner that has a focused row.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,8 @@
         {
             InitializeComponent();
             _pr = pr;
+            // Typing a known name and leaving the combo box applies it like picking it would.
+            comboBox1.Leave += comboBox1_Leave;
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -74,13 +76,35 @@
             if (comboBox1.SelectedItem == null)
                 return;
 
+            ApplyScript(comboBox1.SelectedItem.ToString());
+        }
+
+        /// <summary>
+        /// Applies a typed name when focus leaves the combo box. Unlike picking from the list,
+        /// text that matches no script leaves both boxes as they are, and nothing happens
+        /// without a Mencoder_Script_Runner owner.
+        /// </summary>
+        private void comboBox1_Leave(object sender, EventArgs e)
+        {
+            if (!(Owner is Mencoder_Script_Runner))
+                return;
+
+            ApplyScript(comboBox1.Text);
+        }
+
+        /// <summary>
+        /// Copies the first script in the owner's scripts_arr whose name equals name exactly
+        /// (case-sensitive) into the script and name boxes; does nothing when none matches.
+        /// </summary>
+        private void ApplyScript(string name)
+        {
             foreach (Script _script in ((Mencoder_Script_Runner)Owner).scripts_arr)
             {
-                if (_script.Name.Equals(comboBox1.SelectedItem.ToString()))
+                if (_script.Name.Equals(name))
                 {
                     txt_Script.Text = _script.Script_code;
                     txt_ScriptName.Text = _script.Name;
-                    break;
+                    return;
                 }
             }
         }
